When a test is cancelled while its CLI monitor is running, the error says the monitor failed to execute, exactly as for a broken executable. Cancelled runs should be reported as cancelled, still as a fatal plugin monitor error, so operators don't chase faults that aren't there.

The call to processRunner.Run receives the cancellation token, but the single catch around it treats every exception alike. Whatever comes out is rethrown through ThrowFatalPluginMonitorException with a message beginning "Failed to execute CLI-based Test Monitor through a separate Process". A deliberate stop therefore reads the same as a missing file or a crash, and only the inner exception offers a hint. The token already in scope can tell the two apart.

I put a filtered catch ahead of the general one, with cancellationToken.IsCancellationRequested as its condition. Catching only OperationCanceledException looks tidier, but stopping a process probably surfaces in other ways too, such as a broken input stream, and I would have to check the runner to rule that out. Letting the raw cancellation exception escape is the other choice, but callers probably rely on the fatal plugin type, so I keep the type and the inner exception and vary only the message. The comment on the general catch and the summary at the top need to match.

Take /opt/ctm/run.sh and an OperationCanceledException thrown after the token is cancelled. Today the message is the "Failed to execute" text ending in that path. Afterwards it says the run was cancelled before it completed, ending in the same path. An IOException with the token untouched gives the "Failed to execute" text both before and after.

An OperationCanceledException without a cancelled token, perhaps from some internal timeout, still counts as a failure, because nobody asked this run to stop. A real fault that coincides with cancellation is labelled cancelled, which I accept since its cause stays in the inner exception. If Run returns normally despite cancellation, neither catch is involved. Tests should pin down both messages, the unchanged exception type and the inner exception, including a non-cancellation exception thrown under a cancelled token. Anything that matches on the old text for cancelled runs would notice the difference.

@@ -3,8 +3,9 @@
  * scheme selects the monitor's CTM metadata, which gives the executable path and whether keepalive
  * is supported. The monitor policy is validated, may get a keepalive descriptor added, is
  * serialized to JSON, and is sent to the process on standard input through a runner from the
- * factory. Failures to find or run the executable surface as fatal plugin monitor exceptions, and
- * the output is logged whether or not the run succeeded.
+ * factory. Failures to find or run the executable surface as fatal plugin monitor exceptions. A run
+ * that ends in an exception after cancellation was requested surfaces the same way, but with a
+ * message that says it was cancelled. The output is logged whether or not the run succeeded.
  */
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Entities;
 using MivoRia.Agent.Monitor.Plugins.GeneralCliTestMonitor.Helpers;
@@ -114,9 +115,18 @@
                     // keepalive manager, which is null when keepalive is not supported.
                     monitorOutput = processRunner.Run(executableFile, jsonData, string.Empty, cancellationToken, monitorProcess, keepaliveManager);
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The token decides, not the exception type: stopping the process may surface
+                    // as something other than an OperationCanceledException. The original is kept
+                    // as the inner exception in case a real fault coincides with the cancellation.
+                    ThrowFatalPluginMonitorException(
+                        "The run of the CLI-based Test Monitor was cancelled before it completed, the executable file is: " +
+                        executableFile, ex);
+                }
                 catch (Exception ex)
                 {
-                    // Every exception from the run is rethrown as a fatal plugin exception that
+                    // Every other exception from the run is rethrown as a fatal plugin exception that
                     // names the executable and keeps the original as the inner exception.
                     ThrowFatalPluginMonitorException(
                         "Failed to execute CLI-based Test Monitor through a separate Process, the executable file is: " +
